A group node in the selection tree knows its children but not the node that holds it, so getting from a node back up the tree means searching for a matching ParentGroupId string. There is also no easy way to show how many devices sit under a group including its subgroups: every caller has to walk the tree itself and has no signal when that number changes. Each node should know its containing node, and each node should report the device count of its whole subtree. That count should raise change notifications when counts or tree structure below the node change, so bindings stay current.

Right now the node wraps a Group record and keeps an ObservableCollection<GroupWithSelectVM> in Children. The Children setter only stores the new collection and raises "Children". The field is filled by an inline initializer. Nothing records where a node sits: ParentGroupId and ParentGroupName read straight from the record, so they describe the server-side parent. They say nothing about which node object actually holds this one. DevicesCount writes through to the record and raises "DevicesCount" on that node only.

That causes two gaps. Going upward, the tree builder already compares itemBase.ID with comp.ParentGroupId to hook nodes together, and any code that later wants the containing node has to do that search again. Going sideways over a subtree, there is no aggregate. If a view wants "devices in this group and everything below it", it has to recurse over Children. When a grandchild's DevicesCount changes, nothing tells the ancestors. The only event is "DevicesCount" on the grandchild itself.

I want the node to own both facts. Parent will be the node whose Children currently contain this one. TotalDevicesCount will be DevicesCount plus the TotalDevicesCount of each child. The question is who keeps Parent correct. A public setter that the builder has to remember to call would drift the moment someone calls Children.Add directly, and callers already do that, for example root.Children.Add(missing) and node.Children.Add(child). So the collection has to maintain Parent itself. I subscribe to CollectionChanged on whatever collection is in Children. New items get Parent set to this node. Removed items lose it, but only if they still point at this node. That check matters for a move: if a node is added to B before it is removed from A, clearing it unconditionally on removal would wipe out the new parent. A Move action reports the same item in both OldItems and NewItems, and a Replace reports the old and new item. Handling OldItems first and NewItems second covers both correctly. The setter on Parent is private, so outside code cannot break this.

The Children setter also has to take part, because the tree builder builds a sorted ObservableCollection from comp.Children.OrderBy(i => i.Name) and very probably assigns it back. So the setter detaches the old collection first: it unsubscribes and clears Parent on members that still point here. Then it attaches the new one: it subscribes and sets Parent on every member. After re-sorting, the children keep this node as their Parent and the old collection no longer calls back into us. Assigning null stays legal as it is today; the attach and detach helpers just return for null. Since the field initializer cannot subscribe to an event with an instance handler, the collection is now created in the constructor and attached there. There is only one constructor, so no path skips this.

ObservableCollection.Clear raises Reset without listing the removed items, so those items would keep a stale parent reference. Rather than snapshotting the collection before every change, I make the Parent getter check that the stored parent's Children still contains this node, and return null if not. Contains uses reference equality here, because GroupWithSelectVM does not override Equals. The cost is a linear scan per read. Group trees are small, and Parent is read on the upward walk, not in tight loops, so I accept that. I document the behaviour after Clear on the property.

For notifications, I considered subscribing each parent to its children's PropertyChanged events and reacting to "DevicesCount" and "TotalDevicesCount". That relies on how ViewModelBase exposes its event, which I would still have to check. It would also leave handlers attached to removed children unless I unhook them carefully. The simpler route uses the Parent link I am adding anyway. A node whose DevicesCount changes, or whose Children collection changes or is replaced, walks up through Parent and calls OnPropertyChanged("TotalDevicesCount") on itself and each ancestor. Calling the protected OnPropertyChanged on another instance of the same class is allowed from inside the class. It needs nothing beyond what the file already calls.

Worked example: root has DevicesCount 3, with child (5) under it and nested (2) under child. After root.Children.Add(child) and child.Children.Add(nested), child.Parent is root, nested.Parent is child, and root.TotalDevicesCount is 3 + 5 + 2 = 10. Under the present lines none of these exist. The only upward information on nested is its record's ParentGroupId, and the 10 has to be computed by hand. If nested.DevicesCount is then set to 7, the new code raises "DevicesCount" on nested and "TotalDevicesCount" on nested, child and root in that order, and root.TotalDevicesCount reads 15. Today only nested raises anything.

Second example: child.Children is cleared while nested is in it. The collection reports Reset with no old items, so nested still holds its reference to child internally. But nested.Parent now returns null because child's collection no longer contains it, and child plus root get "TotalDevicesCount", so root reads 8. If nested is later added under root, the NewItems path sets Parent to root and raises on root.

The existing semantics stay as they are: Name, IsSelected and Level setters are untouched, and Level keeps its -1 marker. The builder's comp.Level == -1 check and its own level assignments work as before. Parent is a new, separate property and does not set Level. Deriving Level from Parent would change when the builder sees -1, and that is not what this task is about. ParentGroupId keeps reading the record. I add a short comment there so nobody confuses the stored id with the live Parent. Selection is not cascaded. GetSelectedItems and the tests set IsSelected on each node on purpose, and cascading would change what they get back.

The upward walk and the recursive total assume the tree has no cycles. A node added as its own descendant would loop forever. The builder links nodes by parent id and only assigns nodes whose Level is still -1, so it probably cannot form a cycle. I do not add a visited-set guard for a case only hand-wired code could produce.

Two comments become false and need rewriting. The file header lists which setters raise notifications and says the parent fields come from the record. It now has to mention Parent, TotalDevicesCount and the upward raise, and name ParentGroupId/ParentGroupName explicitly. The Children summary only talks about the collection's own notifications. It now also has to say that membership drives Parent and the total. The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Tests should pin down several cases. Add sets Parent. Remove clears it. Moving a node from one parent to another leaves it with the new parent whichever order the add and remove happen in. Replacing Children with a re-sorted copy keeps Parent on every child, and further adds to the old collection no longer touch the node. After Clear, Parent reads null. TotalDevicesCount should match the hand sum on a three-level tree. Changing a leaf's DevicesCount should raise "TotalDevicesCount" on every ancestor and on no sibling.

@@ -1,12 +1,16 @@
 /*
  * Wraps one Group record for a tree with selection and holds nested instances in Children, so each
- * node can carry its own subtree. Setting IsSelected, Level, Children, Name or DevicesCount raises
- * a change notification through OnPropertyChanged. ID, GroupType and the parent fields read
- * straight from the wrapped record.
+ * node can carry its own subtree. A node placed in another node's Children gets that node as its
+ * Parent, and TotalDevicesCount sums DevicesCount over the whole subtree. Setting IsSelected, Level,
+ * Children, Name or DevicesCount raises a change notification through OnPropertyChanged; changes to
+ * Children or to any DevicesCount below a node also raise TotalDevicesCount on it and on every
+ * ancestor. ID, GroupType and the ParentGroupId/ParentGroupName fields read straight from the
+ * wrapped record.
  */
 using IXVEVO.SCCM.Asset.ViewModel;
 using IXVEVO.Selbelia.Web.GroupMgmt;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace IXVEVO.SCCM.DeviceGroup.ViewModel
 {
@@ -16,28 +20,36 @@
 
         /// <summary>
         /// Replacing the whole collection raises a notification here; adds and removes are reported
-        /// by the ObservableCollection itself.
+        /// by the ObservableCollection itself. Either way the nodes that end up in the collection get
+        /// this node as their Parent, nodes taken out of it lose it, and TotalDevicesCount is raised
+        /// on this node and its ancestors.
         /// </summary>
         public ObservableCollection<GroupWithSelectVM> Children
         {
             get { return _Children; }
             set
             {
+                DetachChildren(_Children);
                 _Children = value;
+                AttachChildren(_Children);
                 this.OnPropertyChanged("Children");
-            }
-        }
-        private ObservableCollection<GroupWithSelectVM> _Children = new ObservableCollection<GroupWithSelectVM>();
+                RaiseTotalDevicesCountChanged();
+            }
+        }
+        private ObservableCollection<GroupWithSelectVM> _Children;
 
         /// <summary>
         /// -1 marks a node whose depth has not been assigned yet.
         /// </summary>
         private int _level = -1;
         private bool isSelected;
+        private GroupWithSelectVM _parent;
 
         public GroupWithSelectVM(IXVEVO.Selbelia.Web.GroupMgmt.Group groupItem)
         {
             _groupItem = groupItem;
+            _Children = new ObservableCollection<GroupWithSelectVM>();
+            AttachChildren(_Children);
         }
 
         public IXVEVO.Selbelia.Web.GroupMgmt.Group GroupItem
@@ -46,6 +58,32 @@
             set { _groupItem = value; }
         }
 
+        /// <summary>
+        /// The node whose Children currently hold this one, or null for a root or a node that is
+        /// not in any tree. It is kept by the parent's collection, so it cannot be set from outside.
+        /// After a Clear on the parent's collection the old parent is no longer reported.
+        /// </summary>
+        public GroupWithSelectVM Parent
+        {
+            get
+            {
+                if (_parent != null && (_parent._Children == null || !_parent._Children.Contains(this)))
+                {
+                    return null;
+                }
+                return _parent;
+            }
+            private set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+                _parent = value;
+                this.OnPropertyChanged("Parent");
+            }
+        }
+
 
         public bool IsSelected
         {
@@ -97,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Parent id as stored on the record. Unlike Parent it does not follow where the node is
+        /// actually placed in the tree.
+        /// </summary>
         public string ParentGroupId
         {
             get
@@ -125,7 +167,88 @@
             {
                 _groupItem.devicesCount = value;
                 this.OnPropertyChanged("DevicesCount");
-            }
+                RaiseTotalDevicesCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// DevicesCount of this node plus that of every node below it in Children.
+        /// </summary>
+        public int TotalDevicesCount
+        {
+            get
+            {
+                int total = DevicesCount;
+                if (_Children != null)
+                {
+                    foreach (GroupWithSelectVM child in _Children)
+                    {
+                        total += child.TotalDevicesCount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        private void RaiseTotalDevicesCountChanged()
+        {
+            GroupWithSelectVM node = this;
+            while (node != null)
+            {
+                node.OnPropertyChanged("TotalDevicesCount");
+                node = node.Parent;
+            }
+        }
+
+        private void AttachChildren(ObservableCollection<GroupWithSelectVM> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            children.CollectionChanged += OnChildrenCollectionChanged;
+            foreach (GroupWithSelectVM child in children)
+            {
+                child.Parent = this;
+            }
+        }
+
+        private void DetachChildren(ObservableCollection<GroupWithSelectVM> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            children.CollectionChanged -= OnChildrenCollectionChanged;
+            foreach (GroupWithSelectVM child in children)
+            {
+                if (ReferenceEquals(child._parent, this))
+                {
+                    child.Parent = null;
+                }
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (GroupWithSelectVM child in e.OldItems)
+                {
+                    if (ReferenceEquals(child._parent, this))
+                    {
+                        child.Parent = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (GroupWithSelectVM child in e.NewItems)
+                {
+                    child.Parent = this;
+                }
+            }
+            RaiseTotalDevicesCountChanged();
         }
     }
 }
